The address list behind the Modbus settings combo box does more walking of its linked list than it needs to. Reading an entry by position always starts at the head, so entries near the end cost a walk of almost the whole list. Removing an address searches the list twice, once to check for it and once to remove it. Each change also rebuilds the bound collection by growing it step by step. These paths run on every edit of the address list, so they should do less work. Results, exceptions and notifications must stay exactly as they are.

The class keeps its addresses in a `LinkedList<string>` named `List` and offers three operations that touch it repeatedly: the indexer, `Remove`, and the `ObservableList` getter. The getter runs after every change, because each mutating method assigns `ObservableList = null` and the bound combo box then reads the property again. The Modbus view uses all of these together. It looks up `Addresslist[i - 1]` and passes the result straight into `AddBefore`. It calls `Contains` and then `Remove` when an address text changes. It binds the combo box's `ItemsSource` to `ObservableListBinding`. Editing one address therefore means several full or partial walks of the list, plus a fresh copy of the whole list.

The indexer is the clearest waste. It calls `List.ElementAt(index)`. `LinkedList<T>` does not implement `IList<T>`, so LINQ has no shortcut: it enumerates from the head and counts down. A list of 1000 addresses asked for index 999 steps through every node. Yet `LinkedList` gives direct access to `Last` and each node's `Previous`. I want a private helper that picks the nearer end. It starts from `First` when `index < count / 2` and from `Last` otherwise, so no lookup visits more than about half the nodes. For that list of 1000, index 999 now returns `List.Last` with no steps at all. Index 500 is not below 500, so it starts at the tail and takes 499 `Previous` steps. Index 10 still starts from the head and takes 10 `Next` steps.

I have to keep the exception behaviour. For a negative index or one at or past the end, `ElementAt` on a non-list source throws `ArgumentOutOfRangeException` with the parameter name "index". The helper checks `index < 0 || index >= count` before touching any node and throws the same exception with the same name. That check also covers the empty list: `count` is 0, so every index is rejected and `First` or `Last` is never dereferenced while null. With a single element, index 0 is not below `1 / 2`, which is 0, so it takes `Last`, and that is the only node. The indexer's comment claimed the walk starts at the head, so I rewrite it to describe the new walk.

I considered an indexed overload of `AddBefore`, so the caller would not walk once for the indexer and again inside `Find`. It would not help the existing caller unless that caller changed, and this task is confined to making the current calls cheaper. So `AddBefore` stays as it is, with its `Find` and its `ArgumentNullException` when the string is missing.

`Remove(string)` calls `List.Contains(value)` and then `List.Remove(value)`. Both are linear scans from the head using the default equality comparer. An address near the end of a long list is compared against almost every node twice. `LinkedList.Find` uses the same comparer and returns the first matching node, and `Remove(LinkedListNode<string>)` unlinks that node in constant time. One search is enough. The old method could only reach `List.Remove(value)` after `Contains` had succeeded, so `state` was always `true` there. The new method returns `true` when a node is found and `false` otherwise, exactly as before. The notification is still raised only on a real removal, and the existing comment already says so. I keep that sentence and note the single search next to it.

A null argument behaves the same. `Find(null)` looks for a null entry just as `Contains(null)` did, and returns null when there is none. The method then returns `false` with no notification.

The getter has to keep returning a new `ObservableCollection<string>` on every read. Its comment promises that edits to the returned collection never reach `List`, and the binding setter relies on a new instance to force the combo box to refresh. Caching one collection and reusing it across reads would break that promise for any caller that changes what it receives. So I keep the fresh copy and only make building it cheaper. Today the collection is built from the `LinkedList` through the `IEnumerable<string>` constructor, which probably fills a default-sized list that grows repeatedly as it goes. I first copy into a `List<string>` sized to `List.Count` with `AddRange`. Because `LinkedList` is an `ICollection<string>`, that is a single `CopyTo` with no growth. I then hand that list to the `List<T>` constructor of `ObservableCollection`, which copies it into its own storage, probably presized from the count. The result has the same items in the same order, and it is still a separate instance that shares nothing with `List`.

No import changes. `LinkedListNode<string>` and `List<string>` come from `System.Collections.Generic`, which is already imported. `ArgumentOutOfRangeException` is in `System`. `System.Linq` stays, even though the indexer no longer uses `ElementAt`.

A test should pin the indexer on lists of odd and even length. For a list of four entries, every index from 0 to 3 must return the same string `ElementAt` gives. Indices -1 and 4 must throw `ArgumentOutOfRangeException` with the parameter name "index", and so must index 0 on an empty list. For `Remove`, it should check that only the first of two equal strings disappears, that a missing string returns `false` without raising `PropertyChanged`, and that a present one returns `true` and raises it once. For the getter, two reads must return different instances with equal contents, and adding to one of them must leave `List` unchanged.

@@ -40,10 +40,39 @@
         {
             get
             {
-                // ElementAt walks the linked list from its head, so lookup cost grows with the
-                // index, and an index outside the list throws.
-                return List.ElementAt(index);
+                // Walks from whichever end of the linked list is nearer to the index, so a lookup
+                // visits at most about half of the nodes. An index outside the list throws.
+                return NodeAt(index).Value;
             }
+        }
+
+        // Returns the node at the given position, starting from the head for the first half of
+        // the list and from the tail for the second half.
+        private LinkedListNode<string> NodeAt(int index)
+        {
+            int count = List.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            LinkedListNode<string> node;
+            if (index < count / 2)
+            {
+                node = List.First;
+                for (int i = 0; i < index; i++)
+                {
+                    node = node.Next;
+                }
+            }
+            else
+            {
+                node = List.Last;
+                for (int i = count - 1; i > index; i--)
+                {
+                    node = node.Previous;
+                }
+            }
+            return node;
         }
         #endregion
 
@@ -51,8 +80,14 @@
         public ObservableCollection<string> ObservableList
         {
             // Builds a new collection on every read, so edits made to the returned collection
-            // never reach List.
-            get { return new ObservableCollection<string>(List); }
+            // never reach List. The items are first copied into a list sized to List.Count so the
+            // copy does not have to grow while it fills.
+            get
+            {
+                List<string> items = new List<string>(List.Count);
+                items.AddRange(List);
+                return new ObservableCollection<string>(items);
+            }
             set
             {
                 this.OnPropertyChanged("ObservableList");
@@ -100,13 +135,15 @@
         #region Method Remove(string)
         public bool Remove(string value)
         {
-            if (List.Contains(value))
+            // One search finds the first matching node, which is then unlinked directly instead of
+            // searching the list a second time. Removes only the first matching string. No
+            // notification is raised when the string was not found.
+            LinkedListNode<string> node = List.Find(value);
+            if (node != null)
             {
-                // Removes only the first matching string. No notification is raised when the
-                // string was not found.
-                bool state = List.Remove(value);
+                List.Remove(node);
                 ObservableList = null;
-                return state;
+                return true;
             }
             return false;
         }
